When the player drags a box, nothing can be seen of what the lift state is doing. If the player's move state is neither moving nor stopped, a landing silently leaves the box linked. A box left far behind the player gives no sign at all. Teleports, relives and the end of the link happen without any trace. That makes a box that stays stuck, gets thrown or drops unexpectedly hard to explain.

The lift state should report its key decisions in editor and development builds. It should warn once each time the box falls beyond the maximum link distance. Gameplay must not change, and release builds must stay quiet.

The lift state switches a box into a dragged mode. Init flags linking, makes the body dynamic, ignores collision with the player and subscribes to the player's relive and transport events. Update pulls the box toward the player. Land throws the box, drops it, or does nothing. Exit clears the linking flag, unsubscribes from the events, makes the box transportable again and copies the player's transport count onto the box. None of these steps leaves any trace.

The silent branch in Land is the weakest spot. When `CurrentMoveState` is neither `Moving` nor `Movend`, the box stays linked, and only a comment says so. A tester who lets go and sees the box keep following has no way to tell which case applied. A single message naming the move state answers that at once.

The second gap is in Update. It stores `maxLinkDistance` at Init but uses it only indirectly, through `self.maxLinkDistance` in the lerp factor. Nothing reports when the box trails further behind than that maximum, for example after a wall catches it. The pull still works in that case; the lerp factor just grows toward 1, reaching it at 1.2 times that maximum. Still, a box that far away is usually the first symptom of something else going wrong, so a warning there is useful.

I route every message through two small helpers, one for info and one for warnings. Both carry `System.Diagnostics.Conditional("UNITY_EDITOR")` and `Conditional("DEVELOPMENT_BUILD")`. That way the calls, and the string building in their arguments, vanish from release builds. I considered a runtime flag instead. But this state is a plain `FiniteState` with no inspector to toggle it, and a flag would still pay for the string concatenation on every call. The helpers prefix each message with the state name and the box's name, and pass `transform` as context so a click in the console selects the box.

The out-of-range warning must not fire every frame. I keep a bool that is reset in Init. It is set when the distance first goes above `maxLinkDistance` and cleared once the box is back within it, so each over-stretch episode produces one warning. The comparison is strict: at exactly the maximum there is no warning. I compute `Vector2.Distance` once into a local and use it both for this check and for the existing `>= linkDistance` test. The value is the same as before, so the pulling logic does not change. The velocity formula itself stays as it is.

Here are two examples with linkDistance 1.5 and maxLinkDistance 3. At a distance of 1.8 with the box at rest, the speed is set to 3, as the existing comment describes, and no message appears both before and after. At a distance of 3.5, the velocity is today set to Lerp(current, 6, min(3.5 / 3.6, 1)) with no message. After the change the velocity is identical, and one warning reports distance 3.5 against max 3. Later frames stay quiet until the box has come back within 3 and stretched out again.

In Land, the message for the throw and drop branches has to come before `ChangeState`. The state machine probably runs Exit inside that call, and I want the reason logged before the exit message, so the console reads in causal order. The same applies in PlayerRelive. LinkTransport records the box's old position before snapping it, then logs old and new. That shows whether the z was kept and how far the box jumped.

Init records `Time.time` and logs the link distances it copied. Exit logs how long the link lasted and the transport count it copies onto the box. That count decides whether a freshly dropped box gets bounced back by an exit portal, so seeing it at exit time is directly useful. The Land comment about other move states stays true; I only extend it to say the case is now logged.

What stays the same: every state change, the collision toggling, and the odd `FindWithTag` lookup in the drop branch are all untouched. The event subscriptions and the velocity writes are also unchanged. The caller in ItemBox still enters the state with `sm.SwitchTo<ItemBoxStateLift>()`, and no public member is added or renamed. Nothing is logged in release builds because of the conditional attributes.

A test in the editor should check three things. With the player in a move state other than `Moving` or `Movend`, a landing produces exactly one "landing ignored" message and leaves the box linked. Dragging the box past the maximum distance produces one warning, not one per frame. A second warning appears only after the box has returned within range and left it again.

@@ -14,6 +14,9 @@
     private float linkDistance;
     private float maxLinkDistance;
     private Transform transform;
+    // Diagnostics only: when the link started and whether the current over-stretch was reported.
+    private float linkStartTime;
+    private bool overstretchWarned;
 
     public override void Init()
     {
@@ -38,18 +41,23 @@
         rigid.velocity = Vector2.zero;
         player.reliveEvt += PlayerRelive;
         player.transportEvt += LinkTransport;
+        linkStartTime = Time.time;
+        overstretchWarned = false;
+        Log("enter Lift, linkDistance=" + linkDistance + ", maxLinkDistance=" + maxLinkDistance);
     }
 
     private void Land()
     {
         // A moving player throws the box. A player who has stopped (Movend) drops it into Idle.
-        // Any other move state leaves the box linked.
+        // Any other move state leaves the box linked, which is logged.
         if (player.CurrentMoveState == PlayerController.MoveState.Moving)
         {
+            Log("landing while player is Moving, throwing box");
             self.ChangeState(ItemBox.State.Flying);
         }
         else if (player.CurrentMoveState == PlayerController.MoveState.Movend)
         {
+            Log("landing while player is Movend, dropping box");
             self.ChangeState(ItemBox.State.Idle);
             // Idle is entered first, then collision with the player is restored.
             Physics2D.IgnoreCollision(GameObject.FindWithTag("Player").GetComponent<PlayerController>().m_Collider, self.m_Collider, false);
@@ -59,6 +67,10 @@
             }
 
         }
+        else
+        {
+            Log("landing ignored, player move state " + player.CurrentMoveState + " keeps the box linked");
+        }
     }
 
     public override void Update()
@@ -66,7 +78,21 @@
         // For example, with linkDistance 1.5, maxLinkDistance 3, player.maxSpeed 5, a distance of
         // 1.8 and the box at rest: t = min(1.8 / 3.6, 1) = 0.5, the target speed is 6, so the
         // speed becomes Lerp(0, 6, 0.5) = 3, aimed at the player.
-        if (Vector2.Distance(rigid.position, player.m_Rigidbody.position) >= linkDistance)
+        float distance = Vector2.Distance(rigid.position, player.m_Rigidbody.position);
+        if (distance > maxLinkDistance)
+        {
+            // Warn once per over-stretch, not every frame.
+            if (!overstretchWarned)
+            {
+                LogWarning("box is " + distance + " from the player, beyond maxLinkDistance " + maxLinkDistance);
+                overstretchWarned = true;
+            }
+        }
+        else
+        {
+            overstretchWarned = false;
+        }
+        if (distance >= linkDistance)
         {
             Vector2 offsetDir = player.transform.position - transform.position;
             float offsetDistance = offsetDir.magnitude;
@@ -87,6 +113,7 @@
         // Copies the player's teleport count, so a box dropped right after a shared teleport is
         // not sent back by the exit portal.
         self.mainBase.m_StateEffect.Transport = player.m_StateEffect.Transport;
+        Log("exit Lift after " + (Time.time - linkStartTime).ToString("F2") + "s, transport count " + player.m_StateEffect.Transport);
         player.reliveEvt -= PlayerRelive;
         player.transportEvt -= LinkTransport;
         player.m_Rigidbody.velocity = Vector2.zero;
@@ -94,6 +121,7 @@
 
     private void PlayerRelive()
     {
+        Log("player relived, releasing box to Idle");
         self.ChangeState(ItemBox.State.Idle);
         Physics2D.IgnoreCollision(player.m_Collider, self.m_Collider, false);
 
@@ -104,6 +132,21 @@
     /// </summary>
     private void LinkTransport()
     {
+        Vector3 from = transform.position;
         transform.position = new Vector3(player.m_Rigidbody.position.x, player.m_Rigidbody.position.y, transform.position.z);
+        Log("player transported, box moved from " + from + " to " + transform.position);
+    }
+
+    // Diagnostics are compiled only into editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void Log(string message)
+    {
+        Debug.Log("[ItemBoxStateLift] " + transform.name + ": " + message, transform);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning("[ItemBoxStateLift] " + transform.name + ": " + message, transform);
     }
 }
